The rule that turns rainbow boovs into the color of the next pick sits in the middle of the drag handling in GorgBattle's Update, as a guard, a loop and another check nested inside already deep conditions. Make the selection step readable as a short sequence, with the rainbow rule understandable on its own. How chains are colored during the tutorial must not change.

When a boov is picked, the selection step highlights it, sets its alpha, and then stops to work out a color rule inline. If _latestSelected exists and its Color is Rainbow, a loop goes over _selectedObjs and gives every rainbow in it the color of _currentObj. Only after that does _latestSelected move on to the new pick. The rule is sound, but it is a condition around a loop around a condition, deep inside Update, with a four-line comment to explain it. Someone following what a pick does has to read past all of that to reach the one assignment that follows.

I want the rule in a private method of its own, next to StartTutorial and ahead of Update, taking the new pick as its argument. The pick then reads as highlight, alpha, resolve rainbows, remember the pick. Inside the method the guard can be turned into an early return, which takes one level of nesting off the loop. The explanation moves to the method summary, where it describes the rule instead of interrupting the input handling.

I considered dropping the guard and always looping, since the inner check already filters on Rainbow. That would write a color in cases where nothing is written today, for instance assigning Rainbow back to a rainbow that has just been picked after a red one. Color may well do more than store a value when it is set, so I keep the guard with exactly its present meaning. I also leave _latestSelected as a field that the method reads, because passing it in would only add an argument. The cost is an ordering dependency: the call has to come before _latestSelected is reassigned. That is already true of the inline code but is not stated there, so I put a short comment at the call.

Take a chain whose last pick is a rainbow, followed by a red boov. Today the guard passes, the loop finds the rainbow and sets it to red; with the method, the early return is not taken and the same loop does the same assignment. Now take a red last pick followed by a rainbow. Today the guard fails and no color is touched; with the method, the Color comparison makes it return at once, and the rainbow stays a rainbow until the next pick. With no previous pick, _latestSelected is null, and both forms stop before reading its Color.

Nothing outside the class is affected: LevelManager only adds the component, and the method is private. A test should pin rainbow then red ending as red and red, two rainbows in a row followed by blue ending all blue, and red then rainbow leaving the rainbow unresolved. The two-rainbow case matters most, because it is the reason the rule covers the whole chain and not just the previous pick.

@@ -131,6 +131,26 @@
         _currentState = State.Matching;
     }
 
+    /// <summary>
+    /// If the previous pick was a rainbow, every rainbow in the chain takes the new pick's color,
+    /// e.g. rainbow then red makes the rainbow red, so later neighbour checks compare against red.
+    /// </summary>
+    private void ResolveRainbows(Boov newPick)
+    {
+        if (_latestSelected == null || _latestSelected.Color != Boov.Colors.Rainbow)
+        {
+            return;
+        }
+
+        for (int i=0; i<_selectedObjs.Count; i++)
+        {
+            if (_selectedObjs[i].Color == Boov.Colors.Rainbow)
+            {
+                _selectedObjs[i].Color = newPick.Color;
+            }
+        }
+    }
+
     void Update()
     {
         switch (_currentState)
@@ -179,20 +199,8 @@
                                     _currentObj.SetHighlight(true);
                                     _currentObj.SetAlpha(1f);
 
-                                    // If the previous pick was a rainbow, every rainbow in the
-                                    // chain takes this pick's color, e.g. rainbow then red makes
-                                    // the rainbow red, so later neighbour checks compare against
-                                    // red.
-                                    if (_latestSelected != null && _latestSelected.Color == Boov.Colors.Rainbow)
-                                    {
-                                        for (int i=0; i<_selectedObjs.Count; i++)
-                                        {
-                                            if (_selectedObjs[i].Color == Boov.Colors.Rainbow)
-                                            {
-                                                _selectedObjs[i].Color = _currentObj.Color;
-                                            }
-                                        }
-                                    }
+                                    // Has to run while _latestSelected is still the previous pick.
+                                    ResolveRainbows(_currentObj);
                                     _latestSelected = _currentObj;
 
                                     // Picks a selection clip by chain length, clamped to 1-30 and
